The download page always fills the template with fixed sample text: the address lines and the footer and header texts are written into the page itself. To produce a document with real data, someone has to edit the code and redeploy. Callers should be able to send the texts with the request instead. A query-string or form parameter named `bm_<bookmark>` should fill a body bookmark, and `hf_<bookmark>` should fill a header or footer bookmark. The present sample texts stay as defaults. Posted form values should win over the query string. HTML chunks stay as they are.

Today Page_Load builds three dictionaries by hand. Two body bookmarks get the literal strings "Adress line 1" and "Adress line 2". Three header and footer bookmarks get "Inserted Footer Text", "123" and "Inserted Header Text". One HTML chunk gets a fixed table. All of it goes to MyWordMLHTMLClasses.WordML.CreateWordDocument, and ReturnStream then sends the result. Nothing from the request reaches any dictionary. Whatever the caller sends, the document always comes out the same, so the page is a demo rather than a usable generator. The cause is simply that the values are literals inside Page_Load and there is no path from Request into the dictionaries.

I want the request to drive the texts while the current literals stay as defaults. A bare request should keep producing exactly today's document. Body and header/footer bookmarks live in separate dictionaries, and nothing keeps a name out of both. So a parameter name alone cannot tell which dictionary it belongs to. I use two prefixes instead: `bm_` for the body dictionary and `hf_` for the header/footer one. The rest of the parameter name is the bookmark name. A prefix also keeps unrelated request fields such as postback fields out of the dictionaries, because only names that start with it are looked at.

I read QueryString and Form separately rather than the merged Params collection. Params also carries cookies and server variables, which have no business becoming bookmark text. I apply QueryString first and Form second, so a posted value replaces a query-string value for the same bookmark. On a GET, Form is an empty collection, so the second pass simply does nothing.

The copying lives in a static helper that takes the target dictionary, a NameValueCollection and the prefix. A thin instance overload feeds it Request.QueryString and then Request.Form. I avoid hooking into ReturnStream or passing the Request further down, because the Word generation is a separate class and probably should not know about HTTP. That needs `using System.Collections.Specialized` for NameValueCollection.

Several edge cases are handled:
- A parameter without a name, such as a bare `?foo`, shows up with a null key, and is skipped.
- A name that is only the prefix, like `bm_` with nothing after it, is skipped by requiring the key to be longer than the prefix.
- The prefix is matched with OrdinalIgnoreCase, so `BM_` works too.
- When a parameter repeats, NameValueCollection's indexer would join the values with commas, which is never what a bookmark should show. I take the last entry of GetValues instead.
- An empty value is kept as an empty string, so `bm_S_ADDRESS_V2=` deliberately blanks that line rather than falling back to the sample.

Case is the trickier point. The dictionaries use the default ordinal comparer. If a caller sends `hf_footer_1_2=456`, a plain indexer write would add a second key "footer_1_2" next to "FOOTER_1_2". Both would then reach CreateWordDocument, and which one wins there is unclear. So before writing, the helper looks for an existing key equal to the bookmark name ignoring case. If it finds one, it writes under that key, and otherwise it adds the name as given. I considered switching the dictionaries to a case-insensitive comparer. But I cannot be sure how CreateWordDocument compares names against the template, probably with its own lookups, so I leave the dictionaries' comparer alone and only resolve the clash at insertion time.

Request values are written with the indexer, not Add, so repeating or overriding a default never throws. The existing comment says adding the same key twice throws. That is still true for the literal Add calls, but it would read as if request values could throw too, so I reword it. The comments above each block now say the texts are defaults and name the prefix that replaces them. The HTML chunk deliberately stays fixed. It is markup the page builds, not plain text, so I note beside it that it is not read from request parameters.

Take a request for `?bm_S_ADDRESS_V1=Main%20St&hf_footer_1_2=456&bm_S_CITY=Paris`. Today it produces "Adress line 1", "Adress line 2", "Inserted Footer Text", "123" and "Inserted Header Text", and the parameters are ignored. With the new lines the body dictionary holds S_ADDRESS_V1 = "Main St", S_ADDRESS_V2 = "Adress line 2" and S_CITY = "Paris". The header/footer dictionary holds FOOTER_1_1 = "Inserted Footer Text", FOOTER_1_2 = "456" and HEADER5 = "Inserted Header Text". S_CITY only shows up if the template has such a bookmark, since names missing from the template are ignored.

A second example is a POST whose form contains `bm_S_ADDRESS_V2=Suite 4` on a URL that also carries `?bm_S_ADDRESS_V2=ignored`. The query-string pass sets "ignored" and the form pass then sets "Suite 4", so the document shows "Suite 4".

Nothing else on the page moves. CreateWordDocument gets the same three dictionaries, and ReturnStream, the content type and the deletion behaviour are untouched. A plain request without any prefixed parameters yields exactly today's values. Each pass walks the target keys once per matching parameter. With a handful of bookmarks that cost does not matter, and it only happens for parameters that carry the prefix.

Tests should pin down several things:
- A request with no parameters leaves all five defaults in place.
- A `bm_` value replaces a default and a `hf_` value replaces the matching header/footer entry without touching the other dictionary.
- A differently cased name replaces the existing key instead of adding a second one.
- Repeated parameters resolve to the last value.
- An empty value blanks a bookmark.
- Form beats QueryString.
- Keys that are null or only the prefix are ignored.
- An unknown bookmark name is added rather than rejected.

The static helper can be exercised directly with a hand-built NameValueCollection and no HTTP context, which keeps those cases simple.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,6 +53,55 @@
         }
     }
 
+    // Request parameters named with these prefixes fill the body and the header/footer bookmarks;
+    // the rest of the parameter name is the bookmark name, e.g. bm_S_ADDRESS_V1=...
+    private const string BodyBookmarkPrefix = "bm_";
+    private const string HeaderFooterBookmarkPrefix = "hf_";
+
+    /// <summary>
+    /// Applies query string values first and posted form values second, so the form wins when both
+    /// carry the same bookmark.
+    /// </summary>
+    private void ApplyRequestValues(Dictionary<string, string> target, string prefix)
+    {
+        ApplyRequestValues(target, Request.QueryString, prefix);
+        ApplyRequestValues(target, Request.Form, prefix);
+    }
+
+    /// <summary>
+    /// Copies every parameter whose name starts with prefix into target, keyed by the remainder of
+    /// the name. A name that matches an existing key regardless of case replaces that entry, so a
+    /// request overrides the default text instead of adding a second spelling of the same bookmark.
+    /// When a parameter repeats, the last value wins; an empty value blanks the bookmark.
+    /// </summary>
+    private static void ApplyRequestValues(Dictionary<string, string> target, NameValueCollection source, string prefix)
+    {
+        foreach (string key in source.AllKeys)
+        {
+            if (key == null || key.Length <= prefix.Length ||
+                !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string bookmark = key.Substring(prefix.Length);
+            string[] values = source.GetValues(key);
+            string value = (values == null || values.Length == 0) ? string.Empty : values[values.Length - 1];
+
+            string existing = null;
+            foreach (string name in target.Keys)
+            {
+                if (string.Equals(name, bookmark, StringComparison.OrdinalIgnoreCase))
+                {
+                    existing = name;
+                    break;
+                }
+            }
+
+            target[existing ?? bookmark] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //WordML bookmarks
@@ -63,7 +113,8 @@
         //Html bookmarks
         Dictionary<string, string> htmlchunks = new System.Collections.Generic.Dictionary<string, string>();
 
-        //add Html which should be added at the insert location
+        //add Html which should be added at the insert location; html chunks are fixed markup built
+        //here and are not taken from request parameters
         htmlchunks.Add("S_Teste", "" +
             "<b>Text HTML</b>" +
             "<br />simple html text after br" +
@@ -79,18 +130,22 @@
                 "</tr>" +
             "</table>");
         
-        //add bookmark texts which should be added at the insert locations
+        //add default bookmark texts which should be added at the insert locations; request
+        //parameters named bm_<bookmark> replace them or add further bookmarks
         bookmarks.Add("S_ADDRESS_V1", "Adress line 1");
         // Keys must match bookmark names in the template body exactly; a name missing from the
-        // template is ignored, and adding the same key twice throws.
+        // template is ignored, and adding the same key twice here throws (request values replace).
         bookmarks.Add("S_ADDRESS_V2", "Adress line 2");
+        ApplyRequestValues(bookmarks, BodyBookmarkPrefix);
         
-        //add bookmark texts which should be added at the insert locations inside header and footers
+        //add default bookmark texts which should be added at the insert locations inside header and footers;
+        //request parameters named hf_<bookmark> replace them or add further bookmarks
         bookmarksHeaderFooter.Add("FOOTER_1_1", "Inserted Footer Text");
         bookmarksHeaderFooter.Add("FOOTER_1_2", "123");
         // Headers and footers share this one dictionary, so a name used in both gets the same text
         // in each.
         bookmarksHeaderFooter.Add("HEADER5", "Inserted Header Text");
+        ApplyRequestValues(bookmarksHeaderFooter, HeaderFooterBookmarkPrefix);
 
         //create the file
         string filename = MyWordMLHTMLClasses.WordML.CreateWordDocument(Server.MapPath("~/_Documents/MyTemplate.docx"), bookmarks, bookmarksHeaderFooter, htmlchunks);
